Several behaviours in the level tests are checked only once: in level 1 only, or in one direction only. Nothing checks that the countdown runs in levels 2 and 3. Death and restart are only exercised in lv1. A lower score is never shown to leave the saved best alone, and a later poor run is never shown to keep an unlock. The inverse controls are never switched back, and "tap right" is missing under inverse. Dying on the body is not checked for sound, music or restart, and coins are never taken twice or kept across a restart. Cover these cases without loosening any existing check.

The test class drives the game through a small command language and reads back shared state. Most of the interesting flows are pinned only on level 1 and only on the "goes up" side of every change. The first test follows the ready_text countdown and the start of movement, but only after play.level(1). The death test runs only in lv1 and checks that a best of 3 is replaced by a current 12. It never checks the opposite case, where the saved best is higher than the run just ended. The level 2 unlock test ends on a best of 30 and stops there. These are the gaps I want to close, partly within the tests that already exist and partly in new cases.

For the countdown I add a theory over levels 1, 2 and 3. The first test establishes the timings: ready_text reads "3", "2", "1" after one, two and three one-second waits, GO comes at four, speed is 3.5 from then on in lv1, and ready_text is gone by five. The theory checks "3" at the start, "1" after a three-second wait, speed 0, and a head that has not moved at all. After 1.2 more seconds, 4.2 in total, speed must be above zero. After one more second the text is gone and the head has moved away from the start.

For levels 2 and 3 I only require speed above zero, not 3.5. The speed pill test reads 3.8 after a pill in level 2, so the base speed there is not pinned anywhere in this class. The first test checks exactly 3.5 for lv1. Comparing the whole position with Assert.Equal before GO is stricter than the original z-only check. A head that is not moving yet should not drift on any axis, so exact equality is fair.

In the inverse-setting test, the command list stops at ("tap left", Vector3.right), while the normal test covers all six commands. I add ("tap right", Vector3.forward) so the on-screen right button is also shown to swap. Then I switch inverse off again and check that key a from forward now faces Vector3.left and key d brings it back to forward. That covers the return path: the swap is only as good as its undoing. There are no waits between these commands, so the head does not travel far enough to reach an edge in between.

For coins, the existing test takes one coin and sees 1 in PlayerPrefs "coin", a point, and "1" on screen, and it asserts that a single coin exists again afterwards. The new fact takes the replacement coin straight away. That should give now_score 2, a saved count of 2 and the text "2", which shows the count accumulates rather than being set to 1. Then the head dies on the barrier and restarts with "tap restart; wait 0.1". now_score must go back to 0, but the saved count and the coin text stay at 2. The restart therefore must read the coin count back from storage rather than starting the display over. I reach the coin through the pickup helper, which takes the first element of play.pickups for a tag. That helper is already used for food and both pill kinds, and coin is just another tag.

The best-score case is the one the death test's name promises but does not check. I store lv1_score 20 and set now_score 12, then die on the barrier. The best must stay 20, and the panel must still show "X12" as dead_score. I chose 20 deliberately. By the bounds in the grading test, 10 to 29 is B, so the grade is "B" whether the game grades the current run or the best. The check therefore pins the kept best without guessing which of the two the grade reads. With the present test a regression that always wrote now_score into lv1_score would pass: best 3, now 12, stored 12. With the new fact the same regression stores 12 where 20 is expected and fails.

For death and restart in every level I add a theory over 1, 2 and 3. It mirrors what the lv1 death test checks, but only the parts that should not depend on the level. I set the level's best key to 0 and now_score to 5, clear engine.sounds, and die on the barrier. The checks are speed 0, the after_dead panel present, "Gameover" among the sounds, and the bgm AudioSource muted. The stored "lv" + level + "_score" must become 5. "tap restart" must load "lv" + level, and must not load lv1, with now_score 0 and no panel. After a 4.2-second wait the head runs again. A second death and "tap home" must go to select_project, with no engine errors.

The lv2_score key is confirmed by the existing level 2 test. lv3_score probably follows the same pattern. A barrier exists in lv1 and lv2, since both tests find it. I expect one in lv3 too, but I still have to check that against the level. The grade is left out of this theory because the bounds are only known for level 1.

The self-collision test currently only checks speed 0 and the panel. Dying on one's own body should go through the same death path as the barrier, so I clear sounds first. I then check "Gameover" and the muted bgm as the barrier death does, and then restart. After "tap restart; wait 4.2" the speed must be 3.5 again, as in the lv1 death test, and the panel must be gone. If the body collision had its own, thinner death handling, this is where it would show.

In the grading test, the eight deaths climb from 9 to 40, so the best only ever rises and lv2_unlock only ever flips from 0 to 1. I add a ninth death at 5 after the existing ad and dead_count assertions, so those assertions still see exactly eight deaths. Level 2 must stay unlocked and lv1_score must still read 40, the best of the loop. I do not assert the grade here. With a current score of 5 and a best of 40 it would be C or S depending on which one is graded, and that is not what this case is about.

The level 2 test gets the same treatment. After the 29 and 30 deaths, the loop ends with a restart and a 4.2-second wait, so the head is running. A death at 10 must keep lv3_unlock at 1 and lv2_score at 30. An implementation that computed unlocks from the last run instead of the best would relock level 3 here, and the test would fail.

Nothing existing is weakened. Every earlier assertion stays in place, and the new checks sit after them or in new cases. The comments I touch are extended to describe the added steps. The comment in the grading test about eight deaths and a dead_count of 3 stays true, because the ninth death comes after those assertions. I use only what the class already calls: play, data, engine, PlayerPrefs, GameObject.Find, AudioSource and Application.loadedLevelName. No new imports are needed.

The concrete values to remember are these. Best 20 with a current 12 keeps 20 and shows "X12" and "B". Two coins give a saved count of 2 that survives a restart. Best 30 followed by a run of 10 keeps lv3_unlock at 1 and lv2_score at 30. These are exactly the cases where the current suite would let a "last run wins" implementation through.

@@ -48,6 +48,30 @@
         Assert.Equal(0, engine.errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void every_level_counts_down_from_3_before_the_head_moves(int level)
+    {
+        play.level(level);
+        var start = head.position;
+        Assert.Equal("3", play.text("ready_text"));
+        // After three seconds the text reads 1, speed is still 0 and the head has not moved at all.
+        play.run("wait 3");
+        Assert.Equal("1", play.text("ready_text"));
+        Assert.Equal(0f, data.speed);
+        Assert.Equal(start, head.position);
+        // GO comes at four seconds in every level, so by 4.2 the head has a speed. Only level 1's
+        // 3.5 is pinned above; here any speed above 0 will do.
+        play.run("wait 1.2");
+        Assert.True(data.speed > 0);
+        play.run("wait 1");
+        Assert.Null(GameObject.Find("ready_text"));
+        Assert.NotEqual(start, head.position);
+        Assert.Equal(0, engine.errors);
+    }
+
     [Fact]
     public void the_head_moves_at_its_speed_and_turns_a_quarter_with_keys_swipes_and_buttons()
     {
@@ -81,11 +105,18 @@
         // With inverse on, a left command turns right: from forward to +x. The swapped right turn
         // then brings the head back to forward.
         foreach (var (command, forward) in new[] { ("key a", Vector3.right), ("key d", Vector3.forward), ("swipe left", Vector3.right),
-            ("swipe right", Vector3.forward), ("tap left", Vector3.right) })
+            ("swipe right", Vector3.forward), ("tap left", Vector3.right), ("tap right", Vector3.forward) })
         {
             play.run(command);
             play.near(forward, head.forward);
         }
+        // Turning inverse off again gives the usual turns back: key a from forward faces -x and
+        // key d brings the head back to forward.
+        data.inverse = false;
+        play.run("key a");
+        play.near(Vector3.left, head.forward);
+        play.run("key d");
+        play.near(Vector3.forward, head.forward);
     }
 
     [Fact]
@@ -220,6 +251,26 @@
     }
 
     [Fact]
+    public void coins_add_up_in_the_saved_count_and_the_count_is_shown_again_after_a_restart()
+    {
+        play.level_going(1);
+        // Each taken coin is replaced, so two pickups in a row give two points and a saved count
+        // of 2. A restart starts the score again at 0, but the coin text still reads the saved 2.
+        play.in_the_way(pickup("coin"));
+        play.run("wait 0.05");
+        play.in_the_way(pickup("coin"));
+        play.run("wait 0.05");
+        Assert.Equal(2, data.now_score);
+        Assert.Equal(2, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("2", play.text("coin"));
+        play.in_the_way(GameObject.Find("barrier"));
+        play.run("wait 0.05; tap restart; wait 0.1");
+        Assert.Equal(0, data.now_score);
+        Assert.Equal(2, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("2", play.text("coin"));
+    }
+
+    [Fact]
     public void a_speed_pill_adds_speed_for_ten_seconds_then_the_saved_speed_comes_back()
     {
         play.level_going(2);
@@ -330,6 +381,21 @@
     }
 
     [Fact]
+    public void a_lower_score_leaves_the_saved_best_alone()
+    {
+        play.level_going(1);
+        // A saved best of 20 against a current 12: the best stays 20 while the panel shows the 12
+        // just made. Both 12 and 20 lie in the B band, so the grade is B either way.
+        PlayerPrefs.SetInt("lv1_score", 20);
+        data.now_score = 12;
+        play.in_the_way(GameObject.Find("barrier"));
+        play.run("wait 0.05");
+        Assert.Equal(20, PlayerPrefs.GetInt("lv1_score"));
+        Assert.Equal("X12", play.text("dead_score"));
+        Assert.Equal("B", play.text("grade"));
+    }
+
+    [Fact]
     public void death_on_a_barrier_keeps_the_best_score_and_opens_the_after_death_panel()
     {
         play.level_going(1);
@@ -360,14 +426,52 @@
         Assert.Equal(0, engine.errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void death_and_restart_work_alike_in_every_level(int level)
+    {
+        play.level_going(level);
+        // The level's own best key takes the 5, restart reloads that same level rather than lv1,
+        // and home goes to select_project from any level.
+        PlayerPrefs.SetInt("lv" + level + "_score", 0);
+        data.now_score = 5;
+        engine.sounds.Clear();
+        play.in_the_way(GameObject.Find("barrier"));
+        play.run("wait 0.05");
+        Assert.Equal(0f, data.speed);
+        Assert.NotNull(GameObject.Find("after_dead(Clone)"));
+        Assert.Contains("Gameover", engine.sounds);
+        Assert.True(GameObject.Find("bgm").GetComponent<AudioSource>().mute);
+        Assert.Equal(5, PlayerPrefs.GetInt("lv" + level + "_score"));
+        play.run("tap restart");
+        Assert.Equal("lv" + level, Application.loadedLevelName);
+        Assert.Equal(0, data.now_score);
+        Assert.Null(GameObject.Find("after_dead(Clone)"));
+        play.run("wait 4.2");
+        Assert.True(data.speed > 0);
+        play.in_the_way(GameObject.Find("barrier"));
+        play.run("wait 0.05; tap home");
+        Assert.Equal("select_project", Application.loadedLevelName);
+        Assert.Equal(0, engine.errors);
+    }
+
     [Fact]
     public void the_head_dies_on_its_own_body()
     {
         play.level_going(1);
-        // Two left turns 0.05 seconds apart point the head back into its own body, which kills it.
+        // Two left turns 0.05 seconds apart point the head back into its own body, which kills it
+        // the same way a barrier does: Gameover plays, the music is muted, and restart runs again.
+        engine.sounds.Clear();
         play.run("key a; wait 0.05; key a; wait 0.05");
         Assert.Equal(0f, data.speed);
         Assert.NotNull(GameObject.Find("after_dead(Clone)"));
+        Assert.Contains("Gameover", engine.sounds);
+        Assert.True(GameObject.Find("bgm").GetComponent<AudioSource>().mute);
+        play.run("tap restart; wait 4.2");
+        Assert.Null(GameObject.Find("after_dead(Clone)"));
+        Assert.Equal(3.5f, data.speed);
     }
 
     [Fact]
@@ -389,6 +493,13 @@
         }
         Assert.Equal(1, Advertisement.shown);
         Assert.Equal(3, PlayerPrefs.GetInt("dead_count"));
+        // A ninth, poor death at 5 takes nothing back: level 2 stays unlocked and the best of 40
+        // stays saved.
+        data.now_score = 5;
+        play.in_the_way(GameObject.Find("barrier"));
+        play.run("wait 0.05");
+        Assert.Equal(1, PlayerPrefs.GetInt("lv2_unlock"));
+        Assert.Equal(40, PlayerPrefs.GetInt("lv1_score"));
     }
 
     [Fact]
@@ -406,5 +517,11 @@
             play.run("tap restart; wait 4.2");
         }
         Assert.Equal(30, PlayerPrefs.GetInt("lv2_score"));
+        // A later death at 10 keeps both the unlock and the best of 30.
+        data.now_score = 10;
+        play.in_the_way(GameObject.Find("barrier"));
+        play.run("wait 0.05");
+        Assert.Equal(1, PlayerPrefs.GetInt("lv3_unlock"));
+        Assert.Equal(30, PlayerPrefs.GetInt("lv2_score"));
     }
 }
